When a frame runs long while the lucky material rewards are being revealed, several slots can fall due in that one frame. They then pop up together, handled last to first, and the reward sound plays once for each of them on top of itself. The stagger that makes the row readable is lost.

Slots should always come up in list order, never two in the same frame, and the normal spacing should follow when one frame would have covered several. Timing on ordinary frames must stay as it is. After a long frame the row may finish a little later than today.

The reveal is meant to be a sequence. Show gives each unit a delay of delayTime plus 0.15 seconds per entry, and Update is supposed to turn those delays into slots popping up one after another, each with its own scale tween and its own POOL_REWARD_ITEM_CELL sound. That works only as long as no single frame covers more than one delay.

The cause is in the loop in Update. Every pending unit advances its own currTime by Time.deltaTime, and every unit that has reached its delay is revealed in the same pass. Nothing limits how many that can be. The loop also walks from the end of the list so that RemoveAt(i) is safe, which means that units due together are handled in the reverse of the intended order.

Take delayTime 1.1 with three entries, so the delays are 1.1, 1.25 and 1.4. Suppose 1.08 seconds have passed and the next frame takes 0.333. Each currTime becomes 1.413, all three units qualify, and the present code activates entry 2, then entry 1, then entry 0, starting three tweens and asking for the same sound three times at once. The player sees a row appear as a block instead of a count of rewards.

A slow frame is not the only way in. The caller passes its own delay minus a waiting time, so the value reaching Show can probably be small or even below zero. With a delayTime of -0.2 the first delays are -0.2 and -0.05, and both are already behind the clock on the very first Update, however fast that frame is.

Simply turning the loop around would fix the order but leave the pile-up, and playing the sound once per frame would hide only the audible half. Capping the time added per frame would slow the wait before the first slot too, which nobody needs. What I want is to reveal only the head of the queue in a given frame, and to correct the clock only when the next unit is already overdue as well.

That is easier with one clock than with one per unit. All the currTime values start at zero in Show and grow by the same amount, so they always hold the same number. I replace them with a single revealTime on the component, reset where Show clears the pending units. The currTime field on ItemUnit goes away with it; the list holding the units is private to this component, so I expect no outside reader, though a quick search for the name is worthwhile. Units are added with increasing delays, so the first in the list is always the next one due.

After a reveal, if the new head is also due, revealTime goes back to the delay of the unit just shown. In the example, the long frame brings the clock to 1.413, entry 0 appears alone, and the clock returns to 1.1. Entry 1 then comes once 0.15 seconds more have passed, and entry 2 another 0.15 after its delay of 1.25 in the same manner. With the -0.2 start, the first slot appears at once and the second follows 0.15 seconds later.

On ordinary frames nothing moves. If the clock goes from 1.09 to 1.14, entry 0 appears under both versions, 1.25 is not yet reached, and the clock is left alone, so entry 1 still arrives on its original schedule and small overshoots do not add up along the row. A frame that ends just short of the next delay, say at 1.24, still lets entry 1 follow closely on the next frame. I accept that: the two stay in order and in separate frames, and correcting it would make every row drift. If every frame is longer than 0.15 seconds, the result is one slot per frame.

The visible cost is that a row hit by a long frame finishes later than its nominal times. Whatever closes or advances the lucky effect after the reveal probably has its own timing, and it should be checked that it leaves some slack. The comments that describe the reveal and its example times need a word about this as well, since the listed times no longer hold after such a frame.

A test should queue three material entries, let one frame cover all three delays, and assert that only the first slot is active, then that the second and third follow in order about 0.15 seconds apart. A second case with short frames should confirm the times of 1.1, 1.25 and 1.4 to within a frame. It is also worth calling Show again in the middle of a reveal, to pin down that the new row starts its wait from zero.

@@ -2,7 +2,8 @@
  * Reveals reward material icons one after another. Show turns each material entry (item type 7)
  * into an ItemUnit with a staggered delay and a slot position centred on zero. Update shows each
  * slot when its delay expires, restarts its scale tween, fills its type sprite, icon and count
- * label, and plays a sound. OnEnable and Show both hide every slot first.
+ * label, and plays a sound. At most one slot is revealed per frame, in list order. OnEnable and
+ * Show both hide every slot first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 {
   public class ItemUnit
   {
-    public float currTime;
     public float delayTime;
 
     public GameObject objItem;
@@ -24,7 +24,11 @@
   };
 
   [SerializeField] public GameObject[] objArrayItem;
+  // Pending reveals, in ascending order of delayTime.
   List<ItemUnit> listUnits = new List<ItemUnit>();
+  // Clock shared by all pending units. Show restarts it, and Update moves it back after a frame
+  // that covers more than one delay.
+  float revealTime = 0.0f;
 
   void Start()
   {
@@ -33,16 +37,18 @@
   
   void Update()
   {
-    // Walks backwards so RemoveAt(i) does not skip the next unit.
-    for (int i = listUnits.Count - 1; i >= 0; --i)
+    if (listUnits.Count > 0)
     {
-      listUnits[i].currTime += Time.deltaTime;
+      revealTime += Time.deltaTime;
 
-      if (listUnits[i].currTime >= listUnits[i].delayTime)
+      // Only the first unit is looked at, so two slots never appear in the same frame and the
+      // order always follows the list.
+      ItemUnit unit = listUnits[0];
+      if (revealTime >= unit.delayTime)
       {
-        GameObject item = listUnits[i].objItem;
+        GameObject item = unit.objItem;
         item.SetActive(true);
-        item.transform.localPosition = listUnits[i].pos;
+        item.transform.localPosition = unit.pos;
 
         TweenScale scale = item.GetComponent<TweenScale>();
         scale.enabled = true;
@@ -53,22 +59,30 @@
         Transform objSub = item.transform.FindChild("ItemType");
         if (objSub != null)
         {
-          objSub.GetComponent<UISprite>().spriteName = listUnits[i].charTypeName;
+          objSub.GetComponent<UISprite>().spriteName = unit.charTypeName;
         }
 
         objSub = item.transform.FindChild("ItemIcon");
         if (objSub != null)
         {
-          objSub.GetComponent<UISprite>().spriteName = listUnits[i].matName;
+          objSub.GetComponent<UISprite>().spriteName = unit.matName;
         }
 
         objSub = item.transform.FindChild("ItemCount");
         if (objSub != null)
         {
-          objSub.GetComponent<UILabel>().text = "x" + listUnits[i].amount.ToString();
+          objSub.GetComponent<UILabel>().text = "x" + unit.amount.ToString();
         }
 
-        listUnits.RemoveAt(i);
+        listUnits.RemoveAt(0);
+
+        // A long frame can carry the clock past the next delay as well. Going back to the delay
+        // of the unit just shown keeps the usual gap before the next one. Smaller overshoots are
+        // left alone so that the row does not drift.
+        if (listUnits.Count > 0 && revealTime >= listUnits[0].delayTime)
+        {
+          revealTime = unit.delayTime;
+        }
 
         MonoSingleton<JukeBox>.Instant.Play("POOL_REWARD_ITEM_CELL", false);
       }
@@ -87,6 +101,7 @@
   {
     // Drops any reveals still pending from an earlier call.
     listUnits.Clear();
+    revealTime = 0.0f;
 
     foreach (var item in objArrayItem)
     {
@@ -105,8 +120,8 @@
         continue;
       
       ItemUnit unit = new ItemUnit();
-      unit.currTime = 0.0f;
       // Example with delayTime 1.1: entry 0 appears at 1.1 s, entry 1 at 1.25 s, entry 2 at 1.4 s.
+      // A frame that covers more than one of these times puts the later entries off; see Update.
       unit.delayTime = delayTime + i * 0.15f;
       unit.objItem = objArrayItem[i];
       unit.pos = objArrayItem[i].transform.localPosition;
